Our character names cover a regular space and U+00A0, and the comment on the latter warns that comparing against the regular space alone will not match it. That leaves every caller to write the combined comparison by hand, and the two other no-break spaces, U+2007 and U+202F, are easily forgotten. Please let callers ask in one step whether a character is a space, breakable or not, and separately whether it is a space that must not end a line. Tabs and line breaks must not count. Existing names and values stay as they are.

The class gives constants for single characters, and its own comment on NonBreakingSpace describes a trap: the character looks like a space, but an equality check with Space fails. It warns about the problem and then offers nothing to solve it. Anyone who handles text has to remember the warning and write the two-way comparison. A place that forgets it silently treats a no-break space as an ordinary visible character.

The trap is also wider than the comment says. Unicode has two more spaces that forbid a line break: U+2007, which is as wide as a digit and is used to align figures, and U+202F, a narrow form common in French text before punctuation and between digit groups. A caller who carefully checks both Space and NonBreakingSpace still misses these two. They deserve names beside NonBreakingSpace, because a bare escape in calling code is exactly what this class exists to avoid.

Names alone would still leave the comparison to each caller, so I also want two small questions answered here. IsNonBreakingSpace is true for the three no-break characters. IsSpace is true for Space and for whatever IsNonBreakingSpace accepts. Building the second on the first keeps the list of no-break characters in one switch, so the two answers cannot drift apart. They are separate because they serve different needs: splitting words or measuring gaps cares about any space, while choosing where to wrap a line has to tell the breakable one from the others.

The framework's char.IsWhiteSpace is the obvious alternative, but it answers a different question. It is also true for LineFeed and VerticalTab, and it cannot say whether a line may break at the character. Testing for the Unicode space separator category would leave out the control characters, but it would bring in the en, em and ideographic spaces, whose widths differ deliberately and which do allow a break. A short explicit list is easier to reason about, and the comment on IsSpace says what it leaves out.

Some values show the difference. For U+00A0, a comparison with Space sets 160 against 32 and gives false; IsSpace gives true, and so does IsNonBreakingSpace. For U+202F, comparing with Space and then with NonBreakingSpace gives false both times, while both new methods give true. An ordinary ' ' gives true from IsSpace and false from IsNonBreakingSpace. A '\n' gives false from both, although char.IsWhiteSpace accepts it. SoftHyphen also gives false from both: it concerns line breaking, but it is not a space.

Two comments need care. The class summary says that every member is const, which stops being true once there are methods, so it should speak of every character instead and mention the methods. The point about values being compiled into each place of use still holds for the constants and is worth keeping. The header should say that the class now also recognises spaces, and the warning on NonBreakingSpace should point to IsSpace, since that is where a reader meets the problem. The switch can use the constants directly as case labels precisely because they are const.

Nothing changes for code that uses the present constants: NonBreakingSpace and VerticalTab keep their names and values, and the rest is additive. A test should pin IsSpace to true for exactly four characters and IsNonBreakingSpace to true for exactly three, ideally by walking the whole char range, so that a later addition to the switch has to be deliberate. It should also name the near misses explicitly: '\t', '\n', U+00AD, and U+2003 as an example of a wide space that stays outside. Whether existing callers that compare with Space should move to IsSpace still has to be checked one by one, because that would change their results.

@@ -1,11 +1,13 @@
 /*
  * Gives readable names to single characters: punctuation, brackets, whitespace, control characters
- * and a few non-ASCII Unicode characters.
+ * and a few non-ASCII Unicode characters. Also recognises spaces, including those that forbid
+ * a line break.
  */
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Every member is const, so its value is compiled into each place that uses it.
+    /// Every character is const, so its value is compiled into each place that uses it.
+    /// The methods recognise groups of these characters.
     /// </summary>
     internal sealed class CharCodes
     {
@@ -38,8 +40,17 @@
         public const char LineFeed = '\n';
         /// <summary>
         /// U+00A0 looks like a space, but comparing against Space alone will not match it.
+        /// Use <see cref="IsSpace"/> to match both.
         /// </summary>
         public const char NonBreakingSpace = '\u00A0';
+        /// <summary>
+        /// U+2007 is as wide as a digit and forbids a line break.
+        /// </summary>
+        public const char FigureSpace = '\u2007';
+        /// <summary>
+        /// U+202F is a narrower NonBreakingSpace, common in French text and between digit groups.
+        /// </summary>
+        public const char NarrowNonBreakingSpace = '\u202F';
         public const char NullChar = '\0';
         public const char Hash = '#';
         public const char OpenParen = '(';
@@ -57,5 +68,30 @@
         public const char SoftHyphen = '\u00AD';
         public const char Space = ' ';
         public const char VerticalTab = '\v';
+
+        /// <summary>
+        /// Tells whether the character is a space at which a line must not be broken.
+        /// </summary>
+        public static bool IsNonBreakingSpace(char character)
+        {
+            switch (character)
+            {
+                case NonBreakingSpace:
+                case FigureSpace:
+                case NarrowNonBreakingSpace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character is Space or one of the non-breaking spaces.
+        /// Unlike char.IsWhiteSpace, it rejects tabs, line breaks and the other Unicode spaces.
+        /// </summary>
+        public static bool IsSpace(char character)
+        {
+            return character == Space || IsNonBreakingSpace(character);
+        }
     }
 }
